When the variance of a gyroscope, accelerometer or magnetometer reading comes out infinite or NaN, the filter replaces it with the smallest state variance it has stored. The reading it knows least about is therefore treated as one of the most reliable, and repeated failures push that number lower still. A broken variance should instead count as no better than the worst recent usable value of the same sensor, and likewise for the combined state variance. Replaying a shot must not count readings twice. Usable variances, and start-up before any usable value exists, should behave as today.

CalVariance takes a variance for each of the three sensors, and whenever one of them is infinite or NaN it substitutes InitVariance. Despite its name, InitVariance is the smallest finite Variance held in States. The same substitute is used again when the combined state.Variance is not finite.

That is the wrong way round for a weighting filter. A small variance means a trusted reading, so the sample whose noise cannot be determined receives the most confident number in the stored states. It is also a number of the wrong kind, because it is a combined state variance standing in for that of a single sensor. The combination g*a/(g+a) lies below both positive inputs, so a combined value is smaller than the sensor variances that produced it.

Take an example where the smallest stored state variance is 0.5, recent gyroscope variances were 2, 5 and 3, the accelerometer variance is 40 and the magnetometer variance is 100. If the gyroscope variance is now NaN, the present lines turn it into 0.5, and state.Variance becomes 0.5*100/100.5, about 0.4975. Once that state is in States it is the new minimum, so a second NaN gives about 0.4950. Each failure makes the filter a little more certain of the failing sensor.

What I want as a stand-in is a value from the same sensor that errs towards distrust. The largest of its recent usable variances does that. In the example both failures resolve to 5, and state.Variance is 500/105, about 4.76, each time. The substitute is never recorded as a reading of that sensor, so a run of failures cannot move it.

I consider taking the per-sensor fields of the previous state instead, since Last is already a parameter. That depends on whoever receives the returned tuple writing the values back into the state, which is probably so but would have to be checked. It would also copy one sample, which might be an unusually quiet one. A short history owned by the class, filled where the variances are resolved, avoids both problems.

The history is a small private class around a queue, bounded at 100 values, with one instance for each sensor and one for the combined variance. The bound matters because the maximum would otherwise keep one violent swing as the substitute for good. I search for the largest value only when it is asked for, which happens only when a variance is broken, so the normal path pays for an enqueue and at most one dequeue.

Start-up needs care. Before a sensor has produced anything usable there is no largest value, and I keep InitVariance for that case instead of choosing a constant. With empty States it is double.MaxValue, and the fusion step probably relies on such an extreme weight to settle the first attitude. A NaN gyroscope variance against 100 then overflows in the product, gives infinity, and leaves state.Variance at double.MaxValue. With empty histories the new lines arrive at exactly the same values.

InitVariance walks every stored state, so it should not be evaluated on each sample merely to be passed along as a possible default. ResolveVariance therefore reads it only when the variance is broken and the history is empty. The property keeps its name and its result, as it is public and other code may use it.

There is a subtle ordering point in the combined case. At present the non-finite result is stored in state.Variance before InitVariance is read, so a state that already sits in States is skipped by the finite test. If I resolved the result first and stored it afterwards, the state's older Variance could slip into the minimum. I keep the assignment first and resolve the stored value in a second step.

OnShot is the other place that has to change. It feeds stored states through Process9Axis again, and that step probably reaches CalVariance. Recording during the replay would enter the same samples a second time and push older, distinct readings out of the 100 places. It would also mix in values computed under the new AccVarianceInput, which is set before the replay begins. A flag that is true for the length of the loop stops the recording while still letting broken values be resolved.

I clear the flag in a finally block. If Process9Axis throws halfway through, the exception still reaches the caller as it does now, but the filter must not be left in a state where it silently stops learning from live samples. The pairs that are replayed and their order stay the same, and ShakeFrame is still assigned only after the loop.

One consequence I accept is that a broken sample may resolve to a larger value in the replay than it did live, because the history then also contains readings that came after it. That errs in the cautious direction. Remembering the substitute for each state would remove the difference, but it would need another field on State and a rule for when it goes stale, which seems too much for a rare case.

I leave the test for a usable variance as it is, namely neither infinite nor NaN. Zero and negative values pass through today and continue to do so, since rejecting them would alter results for readings that are not broken in this sense. The signature of CalVariance and the shape of its tuple do not change. Callers that construct the filter without arguments, or that swap in a restored Attitude through an initializer, need nothing new because the constructor creates the histories. What a caller can notice is a different attitude after a sample with a broken variance.

A test should feed usable gyroscope variances followed by a broken one and check that the returned value is the largest of the recent ones, then repeat the failure and check that it does not drift. Another should make the first sample broken on empty States and expect double.MaxValue as now. A third should fill a history, call OnShot, and confirm that a later broken reading resolves as it would have without the replay. It is also worth checking that a large value stops counting once 100 newer usable ones have followed it.

@@ -2,7 +2,8 @@
  * Keeps a history of 9-axis sensor states together with the variances that weight the gyroscope
  * against accelerometer and magnetometer readings. OnShot replays the newest states pairwise
  * through Process9Axis. CalVariance combines the per-sensor variances into one state variance,
- * replacing non-finite values with InitVariance, and QuaCheck swaps a broken quaternion for a
+ * replacing a non-finite value with the largest recent usable one of the same kind, or with
+ * InitVariance while there is none, and QuaCheck swaps a broken quaternion for a
  * backup. Init and getLastState both read the newest entry of States, so they need at least one
  * state.
  */
@@ -43,6 +44,66 @@
             public double TotalVariance = 1;
         }
 
+        /// <summary>
+        /// The most recent usable variances of one kind, oldest first. It supplies a cautious
+        /// stand-in for a variance that is infinite or NaN.
+        /// </summary>
+        private class VarianceHistory
+        {
+            private readonly Queue<double> Values = new Queue<double>();
+            private readonly int Capacity;
+
+            public VarianceHistory(int Capacity)
+            {
+                this.Capacity = Capacity;
+            }
+
+            public int Count
+            {
+                get { return Values.Count; }
+            }
+
+            /// <summary>
+            /// The largest stored variance. Only meaningful when Count is above 0.
+            /// </summary>
+            public double Largest
+            {
+                get
+                {
+                    double largest = double.MinValue;
+                    foreach (var value in Values)
+                    {
+                        if (value > largest)
+                        {
+                            largest = value;
+                        }
+                    }
+
+                    return largest;
+                }
+            }
+
+            public void Add(double variance)
+            {
+                Values.Enqueue(variance);
+                if (Values.Count > Capacity)
+                {
+                    Values.Dequeue();
+                }
+            }
+        }
+
+        // Bounded so that one violent movement does not remain the stand-in for good.
+        private const int VarianceHistoryLength = 100;
+
+        private readonly VarianceHistory GyrVarianceHistory;
+        private readonly VarianceHistory AccVarianceHistory;
+        private readonly VarianceHistory MagVarianceHistory;
+        private readonly VarianceHistory StateVarianceHistory;
+
+        // True while OnShot runs stored states through Process9Axis again.
+        private bool Replaying;
+
         private int ShakeFrame;
         private int AccVarianceInput;
         public _9AxisPreProcessor Attitude;
@@ -66,6 +127,10 @@
             GyrHardwareVariance = new HardwareVariance(1000);
             AccHardwareVariance = new HardwareVariance(1000);
             MagHardwareVariance = new HardwareVariance(1000);
+            GyrVarianceHistory = new VarianceHistory(VarianceHistoryLength);
+            AccVarianceHistory = new VarianceHistory(VarianceHistoryLength);
+            MagVarianceHistory = new VarianceHistory(VarianceHistoryLength);
+            StateVarianceHistory = new VarianceHistory(VarianceHistoryLength);
         }
 
         public void OnShot(int TrackBack, int ShakeFrame, int AccVarianceInput)
@@ -77,15 +142,25 @@
             TrackBack = Math.Min(TrackBack, States.Count);
             int min = States.Count - TrackBack;
             State processState = null;
-            foreach (var i in global::zaldarel.Extension.Range(TrackBack))
-            {
-                var state = States[min + i];
-                if (processState != null)
-                {
-                    Process9Axis(processState, state);
-                }
-
-                processState = state;
+            // The replayed readings were recorded when they arrived, so they must not enter the
+            // variance histories a second time.
+            Replaying = true;
+            try
+            {
+                foreach (var i in global::zaldarel.Extension.Range(TrackBack))
+                {
+                    var state = States[min + i];
+                    if (processState != null)
+                    {
+                        Process9Axis(processState, state);
+                    }
+
+                    processState = state;
+                }
+            }
+            finally
+            {
+                Replaying = false;
             }
 
             // ShakeFrame is set only after the replay while AccVarianceInput was set before it, so
@@ -114,33 +189,21 @@
 
             double AccVariance = CalAccVariance(Last, state);
             double MagVariance = CalMagVariance(Last, state);
-            if (double.IsInfinity(GyrVariance) || double.IsNaN(GyrVariance))
-            {
-                GyrVariance = InitVariance;
-            }
-
-            if (double.IsInfinity(AccVariance) || double.IsNaN(AccVariance))
-            {
-                AccVariance = InitVariance;
-            }
-
-            if (double.IsInfinity(MagVariance) || double.IsNaN(MagVariance))
-            {
-                MagVariance = InitVariance;
-            }
+            GyrVariance = ResolveVariance(GyrVarianceHistory, GyrVariance);
+            AccVariance = ResolveVariance(AccVarianceHistory, AccVariance);
+            MagVariance = ResolveVariance(MagVarianceHistory, MagVariance);
 
             // The larger of the acc and mag variances is combined with the gyro variance as
             // g*a/(g+a). For example, g = 1 and a = 100 give about 0.99; for positive inputs the
             // result is below both.
             var AccMagVariance = Math.Max(AccVariance, MagVariance);
             state.Variance = GyrVariance * AccMagVariance / (GyrVariance + AccMagVariance);
-            if (double.IsInfinity(state.Variance) || double.IsNaN(state.Variance))
-            {
-                state.Variance = InitVariance;
-            }
-
-            // Only state.Variance is written; the returned tuple carries the per-sensor values
-            // after replacement.
+            // Stored before it is resolved, so that InitVariance skips this state when the result
+            // is not finite.
+            state.Variance = ResolveVariance(StateVarianceHistory, state.Variance);
+
+            // Of the state only Variance is written; the returned tuple carries the per-sensor
+            // values after replacement.
             return (GyrVariance, AccVariance, MagVariance);
         }
 
@@ -162,13 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a usable variance unchanged and records it, except during a replay. An infinite
+        /// or NaN variance becomes the largest recent one of the same kind, so that a broken
+        /// reading is trusted no more than the worst usable one. The stand-in is not recorded.
+        /// </summary>
+        private double ResolveVariance(VarianceHistory history, double variance)
+        {
+            if (double.IsInfinity(variance) || double.IsNaN(variance))
+            {
+                // InitVariance walks all States, so it is read only when nothing else is known.
+                return history.Count > 0 ? history.Largest : InitVariance;
+            }
+
+            if (!Replaying)
+            {
+                history.Add(variance);
+            }
+
+            return variance;
+        }
+
+        /// <summary>
+        /// The smallest finite Variance in States, or double.MaxValue when States is empty or holds
+        /// no finite value. CalVariance uses it only until a usable variance has been recorded.
+        /// </summary>
         public double InitVariance
         {
             get
             {
-                // The loop keeps the smallest finite Variance in States, whatever the local name
-                // says. The value stays double.MaxValue when States is empty or holds no finite
-                // value.
+                // The loop keeps the smallest value, whatever the local name says.
                 double max = double.MaxValue;
                 foreach (var state in States)
                 {
